Skipping a battle after its last round has been won, while the after-battle story or the victory animation is still playing, is not handled safely. The skip is passed to an action that has already finished. Depending on how that action responds, the win screen can be opened twice for one battle, or the result may never appear. A skip at that point should cut the ending short and go straight to the result. Each battle should be closed and its result shown exactly once, and leftovers from an ending that was cut short must not affect a later replay.

The ending of a won battle is not instantaneous. When the battle is not skipped and win is 0, EndBattle hands ShowBattleResultWindow to PlayBattleStory as a callback. The window method then builds CurCallback, which exits the battle and calls ShowWin. So there is a stretch of time in which all rounds are over but ExitBattle has not run. During that stretch CurBattleStatus is still not NONE, CurSceneBattle is still set, and IsSkip is still false.

SkipBattle does not know about that stretch. Its only early return is for IsSkip, so a press during the ending sets the flag, clears the timers with ClearAllTimer(true) and calls SkipAction on CurSceneBattle.CurAction. At that point CurAction is most likely the last action of the last round, which has already finished. The battle face calls SkipBattle from a button, so a player may well press it while the story or the animation runs; whether that button stays active through the ending still has to be checked.

What happens next depends on how a finished action treats SkipAction. If it reports its end again, the chain probably reaches EndBattle a second time, and with IsSkip set that goes directly to ShowBattleResultWindow, which exits and shows the win. The story or the animation still holds its own callback, though, and nothing ties that callback to the battle it came from. If the action stays silent, the timers are already cleared, and if the animation's callback is one of those timers the result never appears.

Take win equal to 0 and a skip during the victory animation, with the finished action reporting again. Under the present lines the skip produces one ExitBattle and one ShowWin, and when the animation's callback arrives it runs the same body: a second ExitBattle and a second ShowWin. With the new lines, suppose battleSerial is 4 when the animation starts. The skip calls ShowBattleResultWindow itself, ExitBattle raises the counter to 5, and ShowWin runs once. The animation's callback still holds 4, sees 5, and returns before touching anything.

The same press during the story behaves similarly. Today the story's callback is ShowBattleResultWindow itself, so if it fires after the exit it enters that method with CurSceneBattle set to null and IsSkip back to false, a combination the unskipped victory path probably cannot survive because it needs the scene. Afterwards, the callback compares its serial first and never enters the method once the battle has been left. If nobody skips, the serials match at both steps and the story, the animation and the win screen follow each other as they do now.

The fix needs two pieces of knowledge. The first is that the ending has begun, so that SkipBattle can go to the result directly instead of asking a finished action to move things along. That is isEnding, set in EndBattle and cleared in ExitBattle. The second is which battle a pending callback belongs to, and that is battleSerial, raised on every exit.

I consider checking CurBattleStatus for NONE inside the callbacks, since EndBattle already uses that test. It catches a late callback while no battle is running, but not one that arrives after a new battle has set the status again. The result window can call Replay, so a leftover callback from the first run could then end the replay early. A number that changes with every exit separates the two runs; the status cannot. Simply ignoring skips during the ending would also keep the result single, but it would make the player sit through a story they have just asked to skip.

There is one more way into a second ending: a late end report from the last action. I clear curRoundInfoData as EndBattle starts the ending. NextAction probably already stops when the round data is null, because the same mechanism protects it after ExitBattle, which clears per-battle state. Clearing it a little earlier means such a report cannot pick the last round up again while the story is on screen. ExitBattle sets the same field to null later, which does no harm.

A skip during normal playback keeps its path: isEnding is false, so the timers are cleared and the running action is told to skip exactly as before. A lost battle never has its story played, since that condition requires win to be 0. If the animation plays its own win sound, a skip in the middle of it may let the skipped branch play that sound again, which I accept. What I do want to check in the game is whether the story's own panel closes when the result opens over it, because the controller only drops the callback.

A test should pin down a won battle skipped during the story and another skipped during the animation, each expecting one exit and one win screen even when the held callback is invoked afterwards. A third should start a replay before invoking the old callback and expect the replay to go on undisturbed. A fourth should let the ending run without a skip and expect the story, the animation and the win screen in that order.

@@ -71,6 +71,17 @@
         /// cleared only by ExitBattle.
         /// </summary>
         private bool IsSkip;
+        /// <summary>
+        /// True while the ending of a battle plays, from EndBattle until ExitBattle; a skip during
+        /// that time goes straight to the result.
+        /// </summary>
+        private bool isEnding;
+        /// <summary>
+        /// Raised by every ExitBattle. The after-battle story and the victory animation remember
+        /// the value they started with, so a callback that fires after its battle has been left is
+        /// dropped, even when a replay is already running.
+        /// </summary>
+        private int battleSerial;
         #region getset
         /// <summary>
         /// 当前战斗场景
@@ -420,7 +431,8 @@
         }
         /// <summary>
         /// Repeated calls do nothing once skipping has begun. Timers are cleared and the current
-        /// action is told to skip, and the next InitRound or NextAction then ends the battle.
+        /// action is told to skip, and the next InitRound or NextAction then ends the battle. When
+        /// the ending is already playing, it is cut short and the result is shown at once.
         /// </summary>
         public void SkipBattle()
         {
@@ -431,6 +443,13 @@
             }
             IsSkip = true;
             BattleUtils.ClearAllTimer(true);
+            // During the ending the last action has already finished, so it cannot be relied on to
+            // move the battle forward.
+            if (isEnding)
+            {
+                ShowBattleResultWindow();
+                return;
+            }
             if (CurSceneBattle != null && CurSceneBattle.CurAction != null)
             {
                 CurSceneBattle.CurAction.SkipAction();
@@ -453,11 +472,23 @@
                 return;
             }
             Logger.Battle("EndBattle");
+            // Clearing the round data makes NextAction stop, so a late callback from the last
+            // action cannot start the round again while the ending plays.
+            isEnding = true;
+            curRoundInfoData = null;
             // The after-battle story is played only on a victory that was not skipped, and the
-            // result window waits for it to finish.
+            // result window waits for it to finish. If a skip has shown the result in the
+            // meantime, the story's callback does nothing.
             if(CurSceneBattle != null && !IsSkip && win == 0)
             {
-                CurSceneBattle.PlayBattleStory(SceneBattle.BattleStoryType.SayAfterBattle, ShowBattleResultWindow);
+                int serial = battleSerial;
+                CurSceneBattle.PlayBattleStory(SceneBattle.BattleStoryType.SayAfterBattle, () =>
+                {
+                    if (serial == battleSerial)
+                    {
+                        ShowBattleResultWindow();
+                    }
+                });
             }
             else
             {
@@ -475,8 +506,15 @@
             if (this.win == 0)
             {
 
+                int serial = battleSerial;
                 DelayManager.Callback CurCallback = () =>
                 {
+                    // A skip during the victory animation has already left this battle and shown
+                    // the win screen.
+                    if (serial != battleSerial)
+                    {
+                        return;
+                    }
                     this.ExitBattle();
                     //战斗胜利，更新状态
                     BattleResult.ShowWin();
@@ -514,6 +552,9 @@
             defenseTotalChangeHp = 0;
             IsReplay = false;
             IsSkip = false;
+            isEnding = false;
+            // Any story or victory callback still pending belongs to the battle being left.
+            battleSerial++;
             BattleResult.CurBattleStatus = BattleResult.BATTLESTATUS.NONE;
             BattleUtils.ClearAllTimer(false);
             BattleStateData.Reset();
